A new DSR saved without CreateDate or LastChange does not get the database's getdate() default, although both columns declare one. EF sends the unset date instead, and a datetime column cannot hold it, so the insert fails. Saving a DSR with either date unset should store the database's current time and put it on the entity afterwards, while dates the caller does set must still be stored as given. UseSSL, Port and UniqueKey should keep behaving as they do. The mapping should also make it hard to declare a SQL default that inserts never use.

CreateDate and LastChange are both configured with ValueGeneratedNever and then HasDefaultValueSql("getdate()"). These two settings work against each other. The default describes the column in the database, but SQL Server applies a column default only when the INSERT leaves the column out. ValueGeneratedNever tells EF that the application always supplies the value, so EF always includes the column. EF would mark a property with a SQL default as generated on add by convention, but the explicit ValueGeneratedNever overrides that. The getdate() default is therefore out of reach for any insert EF makes.

The consequence is worse than a wrong timestamp. Both properties are probably plain DateTime, since the columns are required, so an unset one holds 0001-01-01. The datetime type starts at 1753-01-01, so that value cannot be stored and the save fails. UseSSL, Port and UniqueKey in the same mapping already pair ValueGeneratedOnAdd with their defaults, and the comment above Port describes exactly the behaviour the dates should have.

Two inputs show the difference. A DSR with CreateDate left unset currently puts 0001-01-01 into the INSERT and fails; with generation on add, EF omits the column, the row receives getdate(), and EF reads the stored value back into the entity after SaveChanges. A DSR whose CreateDate is 2020-05-01 sends 2020-05-01 both before and after, because EF skips a generated-on-add column only when the property still holds its CLR default. Code that stamps its own dates therefore keeps its result.

Replacing ValueGeneratedNever with ValueGeneratedOnAdd on the two lines would cure the symptom. The cause, though, is that the default and the generation mark are written as separate calls in long chains, where a mismatch is easy to miss and compiles without complaint. I prefer a small private helper that sets required, generated on add and the SQL default together, with all five defaulted columns going through it. A column configured that way cannot end up with a default and no matching mark. Setting the dates to DateTime.Now in the entity would be another route, but it would move the clock from the database to the client and leave the declared default unused.

The helper takes the non-generic PropertyBuilder, which the typed builders derive from, so one method serves the int, date and uniqueidentifier properties alike. Column name, column type and precision stay in the chain at each call, because they differ from column to column. UseSSL keeps '0', Port keeps '8080' and UniqueKey keeps newid(), all still required and generated on add, so nothing about them changes. The comment on Port remains true word for word.

There is a limit I want stated next to the dates. Generation on add concerns inserts only: an update neither refreshes LastChange nor protects CreateDate, so whoever modifies a DSR still has to set LastChange. Making CreateDate read-only after the insert is tempting, but EF would then silently drop or reject a change that a caller can make today, and that is a separate decision. The opening comment also needs rewording, since it says only that some columns are marked generated on add, while the rule now is that every column with a SQL default is.

The table itself does not change: column types, nullability and default expressions are the same as before. Only EF's model metadata differs, so if the project keeps migrations, the model snapshot will record the new generation setting, and the next migration should contain no column alterations. That is worth checking when one is generated.

A test against SQL Server should save a DSR with both dates unset and assert that the entity comes back with dates near the server's time. A second should set both dates explicitly and find them unchanged in the row. A cheaper model test can assert that CreateDate, LastChange, UseSSL, Port and UniqueKey all report ValueGenerated.OnAdd along with their expected default SQL, which also pins the three columns that must not move.

@@ -1,8 +1,9 @@
 /*
  * Maps the DSR entity to the dbo table named DSR.DSR and links it to its access points as a
- * one-to-many relationship. Unlike the child tables here, its ID is produced by the database. Some
- * columns are marked generated on add with SQL defaults, so the database fills them when the
- * entity leaves them at their CLR default.
+ * one-to-many relationship. Unlike the child tables here, its ID is produced by the database. Every
+ * column with a SQL default is also marked generated on add, so the database fills it when the
+ * entity leaves it at its CLR default. These are CreateDate, LastChange, UseSSL, Port and
+ * UniqueKey.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -34,11 +35,18 @@
 
             builder.Property(x => x.DefFacCode).HasColumnName("DefFacCode").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
 
-            builder.Property(x => x.CreateDate).HasColumnName("CreateDate").HasColumnType("datetime").IsRequired().ValueGeneratedNever().HasDefaultValueSql("getdate()");
+            // An unset DateTime is 0001-01-01, which a datetime column cannot hold. CreateDate and
+            // LastChange are left out of the INSERT when unset, and the row gets getdate(). A date
+            // the caller has set is sent as is. An UPDATE does not refresh LastChange by itself.
+            FillOnAdd(
+                builder.Property(x => x.CreateDate).HasColumnName("CreateDate").HasColumnType("datetime"),
+                "getdate()");
 
             builder.Property(x => x.CreateUser).HasColumnName("CreateUser").HasColumnType("varchar(30)").ValueGeneratedNever().HasMaxLength(30);
 
-            builder.Property(x => x.LastChange).HasColumnName("LastChange").HasColumnType("datetime").IsRequired().ValueGeneratedNever().HasDefaultValueSql("getdate()");
+            FillOnAdd(
+                builder.Property(x => x.LastChange).HasColumnName("LastChange").HasColumnType("datetime"),
+                "getdate()");
 
             builder.Property(x => x.LastChangeUser).HasColumnName("LastChangeUser").HasColumnType("varchar(30)").ValueGeneratedNever().HasMaxLength(30);
 
@@ -46,14 +54,20 @@
             // at 50 characters to match varchar(50).
             builder.Property(x => x.Version).HasColumnName("Version").HasColumnType("varchar(50)").IsRequired().ValueGeneratedNever().HasMaxLength(50);
 
-            builder.Property(x => x.UseSSL).HasColumnName("UseSSL").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().HasPrecision(10, 0).HasDefaultValueSql("'0'");
+            FillOnAdd(
+                builder.Property(x => x.UseSSL).HasColumnName("UseSSL").HasColumnType("int").HasPrecision(10, 0),
+                "'0'");
 
             // Generated on add, so EF does not send the CLR default. A Port left at 0 is not
             // written and the row gets 8080 from the column default, while a value such as 443 is
             // sent as is. UseSSL above works the same way with a default of 0.
-            builder.Property(x => x.Port).HasColumnName("Port").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().HasPrecision(10, 0).HasDefaultValueSql("'8080'");
+            FillOnAdd(
+                builder.Property(x => x.Port).HasColumnName("Port").HasColumnType("int").HasPrecision(10, 0),
+                "'8080'");
 
-            builder.Property(x => x.UniqueKey).HasColumnName("UniqueKey").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newid()");
+            FillOnAdd(
+                builder.Property(x => x.UniqueKey).HasColumnName("UniqueKey").HasColumnType("uniqueidentifier"),
+                "newid()");
 
             builder.HasKey(x => new { x.ID });
 
@@ -65,5 +79,16 @@
                 .IsRequired();
 
         }
+
+        // Sets a required column's SQL default together with generation on add. EF leaves a column
+        // out of the INSERT only when it is marked that way, so a default without the mark would
+        // never apply to rows saved through EF.
+        private static void FillOnAdd(PropertyBuilder property, string defaultSql)
+        {
+            property
+                .IsRequired()
+                .ValueGeneratedOnAdd()
+                .HasDefaultValueSql(defaultSql);
+        }
     }
 }
